The comma-separated dumps of current values cannot be relied on. A value containing a comma, a double quote or a line break is written raw, so it splits into extra fields or lines. Empty values at the start of a row vanish, which shifts later values under the wrong column. A table with a deleted row makes the dump throw instead of printing anything. The output should be proper CSV with one field per column on every line, and deleted rows should not break it. A whole DataSet should also be dumpable this way, as the change overviews already allow.

The "Any" region has two helpers that write comma-separated text. DataTableCurrentValues builds a header by prefixing each column name with a comma, then strips the leading commas with TrimStart. It then appends one line per row from DataRowCurrentValues. That helper does the same thing with `"," + row[col]` for each column and also ends with TrimStart. The doc comment already admits that values containing commas are not quoted. The comment inside DataRowCurrentValues admits two more faults: leading empty values disappear, and a deleted row in the table makes the call throw.

Each fault has a plain cause. TrimStart removes every leading comma, not just the first one. So when the first field is empty, or the first several are, those fields are lost along with the separator. The remaining values then sit under the wrong header columns. Nothing escapes the values, so a text like `Smith, J` becomes two fields and a multi-line note breaks a row across lines. Finally, `row[col]` reads the Default version. A row in the Deleted state is still in `table.Rows` until AcceptChanges, but it has neither a Current nor a Proposed version, so the indexer throws DeletedRowInaccessibleException. This is a debug aid meant for looking at tables with pending changes, so that is the case where it is most needed and where it fails.

A concrete case makes the damage clear. Take a table with columns Name and City and two rows, ('', 'Bern') and ('Smith, J', 'Zug'). Today the header line is `Name,City`, the first row comes out as `Bern` and the second as `Smith, J,Zug`. The first row has one field and the second has three. If one more row is deleted and not yet accepted, the whole call throws and nothing is returned. With the new code the lines are `Name,City`, `,Bern` and `"Smith, J",Zug`, and the deleted row is left out.

I follow the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. All other text is written exactly as `ToString` gives it today. Numbers, dates and plain words therefore look the same as before, and only the fields that were ambiguous change. I use the same quoting for column names, because a column name can contain a comma just as a value can.

To keep empty fields, I write the separator between fields instead of before every field and trimming afterwards. A small first-field flag does this for both the header and the rows. Every line then has exactly as many fields as the table has columns. That is the property that makes the text usable in a spreadsheet or a diff.

Deleted rows need a decision, because there are two ways in and they mean different things. DataTableCurrentValues promises the current values of the table. A deleted row has no current values; a DataView with its default row state filter also hides it. So the table dump skips rows whose RowState is Deleted. Printing their Original values as ordinary lines would pass them off as still present. The change overviews in the DataSet region already show deleted rows with all their versions, so nothing is lost for the debugging case.

DataRowCurrentValues is different. There the caller hands over one specific row, and an empty string or an exception helps no one. For a deleted row I read DataRowVersion.Original, which every Deleted row has: a row that was added and then deleted becomes Detached, not Deleted. For every other state I read DataRowVersion.Default, which is what `row[col]` read before. A row in the middle of an edit still shows its Proposed values. A detached row from NewRow still prints as it did, so nothing changes for the states that worked.

To share the field loop between the two public helpers, I move it into a private helper that appends to a StringBuilder. Both callers use it. The table dump then fills one builder for the whole table instead of making a new string per row and concatenating it. The old repeated `+=` on a growing string was quadratic in the size of the table, and that shows once a debug dump covers a few thousand rows. StringBuilder needs `using System.Text`. The IDataObject code already names `System.Text.Encoding` in full, and that still compiles unchanged with the new import.

DBNull needs no special case. `DBNull.Value.ToString()` is the empty string, exactly what string concatenation produced before, so a null still becomes an empty field. The quoting helper also maps a null string to empty, because a custom column type could return null from ToString. The old concatenation quietly turned that into nothing, and the new code should not turn it into an exception.

The DataSet region already offers DataSetChangesOverview, which walks every table and uses the DataTable helper for each. A matching whole-DataSet current-values dump fits that pattern and is what someone checking a DataSet would reach for next. It starts with a `DataSet(name)CurrentValues:` line, then adds for each table a blank line, a `DataTable(name)CurrentValues:` line and that table's CSV. Because DataTableCurrentValues starts with a line break, the header line falls right under the table's name line with no extra handling. I keep the per-table text exactly as the table helper returns it, so the two agree.

Some things deliberately stay as they are. The table dump still starts with a line break, as its doc comment says and as callers may rely on when they append it to a label. Values are still formatted through ToString with the current culture, so dates and decimals look as before. I do not quote every field, because that would change the text of every ordinary value for no gain. A table without columns still yields just the leading line break, as it did before.

Some comments now need to change. The doc comment on DataTableCurrentValues has to drop the sentence about unquoted commas and describe the quoting, the field count and the omission of deleted rows. The comment in DataRowCurrentValues about `row[col]` throwing for deleted rows becomes false and moves, reworded, to the shared helper. The file's header comment describes what each group of helpers does, so it gets one sentence about the CSV helpers and the DataSet variant.

A test should pin down several cases. It should check a row with a leading empty value, e.g. ('', 'Bern') giving `,Bern`. It should check a value with a comma, giving `"Smith, J"`, and a value with a quote, e.g. `say "hi"` giving `"say ""hi"""`. A value with an embedded line break should be quoted rather than split. A table holding one Deleted row should not throw and should not list that row, while DataRowCurrentValues on that row returns its Original values. A DBNull cell should still give an empty field. A DataSet with two tables should give both table blocks in table order under the DataSet line.

@@ -4,12 +4,14 @@
  * which format each changed row through DataRowValues. DataRowValues uses rowValue to print every
  * row version. IDataObjectFormats builds one row per data format; through addDetail it adds a
  * child table for each array-valued format, linked by a relation. The private constructor keeps
- * the class from being instantiated.
+ * the class from being instantiated. The current-values helpers write comma-separated text with
+ * quoting, for a single row, a table or a whole DataSet.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renraro.Debug
@@ -28,6 +30,22 @@
 				overview += "\r\n\r\n" + DataTableChangedRowsValues(table);
 			}
 			return overview;
+		}
+		/// <summary>
+		/// Lists every table of the DataSet under its name, each as returned by
+		/// DataTableCurrentValues.
+		/// </summary>
+		public static string DataSetCurrentValues(DataSet dataSet)
+		{
+			StringBuilder values = new StringBuilder("DataSet(" + dataSet.DataSetName + ")CurrentValues:");
+			foreach(DataTable table in dataSet.Tables)
+			{
+				// DataTableCurrentValues starts with a line break, so the header line of the table
+				// follows directly below its name.
+				values.Append("\r\n\r\nDataTable(" + table.TableName + ")CurrentValues:");
+				values.Append(DataTableCurrentValues(table));
+			}
+			return values.ToString();
 		}
 		public static string DataSetChangedRowStates(DataSet dataSet)
 		{
@@ -229,27 +247,68 @@
 
 		/// <summary>
 		/// Produces comma-separated text: a header line of column names, then one line per row. The
-		/// text starts with a line break. Values containing commas are not quoted.
+		/// text starts with a line break. Column names and values that contain a comma, a double
+		/// quote or a line break are enclosed in double quotes, with inner double quotes doubled.
+		/// Empty values keep their place, so every line has as many fields as the table has columns.
+		/// Deleted rows have no current values and are left out.
 		/// </summary>
 		public static string DataTableCurrentValues(DataTable table)
 		{
-			string values = "";
-
-			string header = "";
-			foreach(DataColumn col in table.Columns) header += "," + col.ColumnName;
-			values += "\r\n" + header.TrimStart(new char[]{','});
-
-			foreach(DataRow row in table.Rows) values += "\r\n" + DataRowCurrentValues(row);
-			return values;
-		}
+			StringBuilder values = new StringBuilder();
+
+			values.Append("\r\n");
+			bool first = true;
+			foreach(DataColumn col in table.Columns)
+			{
+				if(!first) values.Append(',');
+				values.Append(csvField(col.ColumnName));
+				first = false;
+			}
+
+			foreach(DataRow row in table.Rows)
+			{
+				// A deleted row stays in table.Rows until AcceptChanges, but it has no Current
+				// version; listing its Original values would pass it off as still present.
+				if(row.RowState == DataRowState.Deleted) continue;
+				values.Append("\r\n");
+				appendCurrentValues(values,row);
+			}
+			return values.ToString();
+		}
+		/// <summary>
+		/// One comma-separated line with the row's values, quoted as in DataTableCurrentValues.
+		/// For a deleted row the Original values are given.
+		/// </summary>
 		public static string DataRowCurrentValues(DataRow row)
 		{
-			string values = "";
-			// row[col] reads the Current version, so a deleted row in the table makes this throw.
-			foreach(DataColumn col in row.Table.Columns) values += "," + row[col];
-			// TrimStart removes every leading comma, so leading empty values vanish as well:
-			// values '', 'b' give "b".
-			return values.TrimStart(new char[]{','});
+			StringBuilder values = new StringBuilder();
+			appendCurrentValues(values,row);
+			return values.ToString();
+		}
+		private static void appendCurrentValues(StringBuilder values, DataRow row)
+		{
+			// The Default version is what row[col] reads: Current, or Proposed during an edit. A
+			// deleted row has neither and would throw, so its Original version is read instead.
+			DataRowVersion version = row.RowState == DataRowState.Deleted
+				? DataRowVersion.Original : DataRowVersion.Default;
+			bool first = true;
+			foreach(DataColumn col in row.Table.Columns)
+			{
+				// Separators go between fields, so empty values keep their place: '', 'b' give ",b".
+				if(!first) values.Append(',');
+				values.Append(csvField(row[col,version].ToString()));
+				first = false;
+			}
+		}
+		/// <summary>
+		/// Encloses the text in double quotes, doubling inner ones, when it contains a comma, a
+		/// double quote, a carriage return or a line feed; other text is returned unchanged.
+		/// </summary>
+		private static string csvField(string text)
+		{
+			if(text == null) return "";
+			if(text.IndexOfAny(new char[]{',','"','\r','\n'}) < 0) return text;
+			return "\"" + text.Replace("\"","\"\"") + "\"";
 		}
 
 		#endregion
